An item on screen can be driven by several motions at once. A new rise does not stop the bob, timed sink or sink before it, and hiding an item leaves its sink running, so that sink still asks for a new item afterwards. Clicking a sinking item snaps it down, then it jumps back up. Each rise, sink or hide should fully replace what came before, and a replaced sink should report nothing. A click mid-sink should keep the item down while the sink still reports on time. Asking an already moving item to bob should change nothing.

The class moves an item through a rise, a bob, an optional wait of two seconds and a sink, and it has one field, tweener, for the tween in progress. The idea is sound, because whoever wants to stop the item only has to kill that one tween. The trouble is that two of the four stages never go through the field: the sink started by MoveDownAnim is thrown away as soon as it is created, and the wait in Delayd is a coroutine nobody keeps a reference to.

The sink is the worse of the two. Hide kills tweener, places the item at -300 and deactivates it, but a sink under way lives in DOTween and not in the object, so deactivating the object does not end it. Take a sink started with isRand true and stopMove set, and call Hide 0.4 seconds in. Today the item disappears, and about 0.6 seconds later OnRandStump is called on behalf of an item that was already put away. Once the sink is held in tweener and Hide stops everything, that late call does not happen.

A click during a sink shows the same cause from the player's side. moveComplete is still true while the item goes down, so the click is accepted. It kills tweener, which by then is the dead bob, and sets y to -300. The sink knows nothing of this and on its next update writes its own interpolated height, so an item clicked halfway jumps back up and sinks a second time.

The wait goes wrong when an item is raised again early. Suppose MoveTopAnim(true) runs at second 0: the rise ends at 1 and the wait ends at 3. If a second MoveTopAnim(true) arrives at 2.5, the first wait still ends at 3 and starts a sink while the new rise is only halfway. With the wait remembered and stopped, the second rise ends at 3.5 and its own sink begins at 5.5, which is what the caller asked for.

MoveTopAnim also overwrites tweener without killing what was in it. If the item was bobbing, that bob carries on, and each of its legs stores itself in the field again, so the rise can no longer be reached through it. From then on two tweens write the same y on every update.

So I want one rule: a rise, a sink and Hide each stop everything that came before, the tween as well as the wait. A small private StopMotion does that, built on a StopTween that kills the tween and forgets it. Replacing the whole cycle with one DOTween sequence is tempting, but the bob has no end and the sink's outcome depends on arguments given later, so I would need several sequences and the same bookkeeping again. Keeping the existing tweens and durations is the smaller risk.

The real decision is what happens to the results of a sink that is cut short. MoveDownAnim promises either OnRandStump or deactivation, and then waterHide. If a new rise or a second sink takes over, delivering the old results would act on an item that has moved on, so they are dropped. A caller who passes waterHide and then hides or raises the same item before the second is up is no longer called back. That is a visible difference, and it is the one being asked for.

A click is different, because it does not start a new phase of the item's life; it only takes it off the screen. If the click simply killed the sink, OnRandStump would never come, and a level that counts on it would probably stop handing out items. I therefore keep the pending outcome in sinkEnd and, on a click, run the sink again from -300 to -300 for whatever time is left. With 0.4 seconds elapsed of 1, left is 0.6, so the end arrives about when it does today and the item stays at -300 throughout.

Inside the click handler that remainder has to start before OnSelectStump is called. The handler may well hide or raise the item itself, and then its decision must win; started afterwards, the remainder would override it. A click during the two-second wait keeps its present course: the bob stops, the item snaps down, the wait runs out and a sink that covers no distance leads to OnRandStump. That is why the click uses StopTween and not StopMotion.

SetShape needs care as well. It kills tweener today, and with the sink now in that field the same call would begin to stop sinks. SetShape starts no movement of its own, so stopping a sink there could strand the item partway with nobody told. I let it stop a rise or a bob as before and leave a running sink alone, and it does not touch the wait either. If a new rise follows, as it probably does, the rise clears both.

StandAnim is public and also runs from Start when stand is set, so it can arrive while a rise requested earlier is already in progress. If it took over like the other motions, it would kill the rise, moveComplete would never become true and clicks would be ignored. I make it do nothing while a tween is active: a rise ends in the bob anyway, a sink should be allowed to finish, and a bobbing item needs no second chain. The endless cycle moves into a private Bob, which the rise calls directly from its completion, when its own tween may still count as active.

Completion callbacks have a trap of their own. When a sink ends, the OnRandStump handler probably sets a new shape and raises the same item on the spot. The class therefore has to forget the finished sink before it runs the outcome; clearing the fields afterwards would wipe out the rise that the handler has just started. Delayd clears its own reference before calling MoveDownAnim for a similar reason, so the coroutine never tries to stop itself.

Level9 keeps two lists of these items, topStumpList and downStumpList, so the class is used from outside and its public methods, delegates and fields keep their names and signatures. Whether the level depends on hearing from a sink it has itself interrupted still has to be checked. Travel distances and durations stay the same, and the resting height gets the single name DownY, because the snap and the sink must agree on it for the remainder after a click to stand still.

A play mode test should pin down the interruptions. Hiding an item 0.4 seconds into a random sink should produce no OnRandStump in the following second. A click at the same point should report the sprite once, hold y at -300 on every later frame and give exactly one OnRandStump. A second rise during the wait should complete and sink only after its own two seconds. Calling StandAnim during a rise should still leave the item clickable when the rise ends, and an undisturbed sink should still call OnRandStump before waterHide.

@@ -1,6 +1,7 @@
 /*
  * Animates an item with DOTween: it rises to local y 0, bobs between 0 and -10, and sinks to -300,
- * with the current tween kept in tweener so it can be stopped. A click after the rise has finished
+ * with whichever of these is running kept in tweener. A rise, a sink and Hide each replace all motion
+ * before them, and a sink cut short that way reports nothing. A click after the rise has finished
  * snaps the item down and reports its sprite and selfIndex through OnSelectStump. A rise called
  * with isDown sinks again two seconds later. A sinking item then either asks for a new item
  * through OnRandStump or deactivates itself.
@@ -31,6 +32,11 @@
     /// </summary>
     public bool isClick = false;
 
+    /// <summary>
+    /// Local y of an item that is down. Snapping down and sinking have to agree on it.
+    /// </summary>
+    private const float DownY = -300;
+
     private int needIndex;
     /// <summary>
     /// Set only when the rise in MoveTopAnim ends, and cleared when the next rise starts.
@@ -38,7 +44,18 @@
     private bool moveComplete = false;
     //是否停止运行
     public bool stopMove = true;
+    /// <summary>
+    /// The rise, bob leg or sink that is running, or null when nothing moves the item.
+    /// </summary>
     private Tweener tweener;
+    /// <summary>
+    /// What the running sink does when it ends. Null unless the item is sinking.
+    /// </summary>
+    private TweenCallback sinkEnd;
+    /// <summary>
+    /// The wait between a finished rise and its sink, or null when none is pending.
+    /// </summary>
+    private Coroutine downWait;
     /// <summary>
     /// When set, Start begins the bobbing.
     /// </summary>
@@ -72,10 +89,18 @@
         {
             return;
         }
-        // Stops the bob so it cannot pull the item back up.
-        tweener.Kill();
-        Vector3 pos = gameObject.transform.localPosition;
-        gameObject.transform.localPosition = new Vector3(pos.x, -300, 0);
+        // A click during a sink keeps the item down, but the sink still reports its end at about
+        // the moment it would have ended anyway.
+        TweenCallback end = sinkEnd;
+        float left = end != null ? tweener.Duration() - tweener.Elapsed() : 0;
+        // Stops the bob or the sink so it cannot pull the item back up.
+        StopTween();
+        SnapDown();
+        // Started before the report, so that the listener can still replace it.
+        if (end != null)
+        {
+            Sink(left, end);
+        }
         if (OnSelectStump != null)
         {
             OnSelectStump(image.sprite, selfIndex);
@@ -88,27 +113,39 @@
         this.selfIndex = index;
         this.needIndex = need;
         image.SetNativeSize();
-        if(tweener!=null)
-            tweener.Kill();
+        // A new shape starts no motion, so a sink under way is left to finish and report.
+        if (sinkEnd == null)
+            StopTween();
     }
 
     public void MoveTopAnim(bool isDown)
     {
+        StopMotion();
         moveComplete = false;
         // Rises from the current y to 0 over 1 second.
         tweener = gameObject.transform.DOLocalMoveY(0, 1).OnComplete(delegate ()
         {
             moveComplete = true;
-            StandAnim();
+            Bob();
             if (isDown)
             {
-                StartCoroutine(Delayd(2));
+                downWait = StartCoroutine(Delayd(2));
             }
         });
     }
 
 
     public void StandAnim()
+    {
+        // A rise or a sink goes first, and an item that already bobs needs no second bob.
+        if (tweener.IsActive())
+        {
+            return;
+        }
+        Bob();
+    }
+
+    private void Bob()
     {
         // Each leg stores its tween in tweener before chaining the next, so Kill always stops the
         // leg that is running. The cycle never ends on its own.
@@ -116,7 +153,7 @@
 
             tweener = gameObject.transform.DOLocalMoveY(-10, 0.5f).OnComplete(delegate () 
             {
-                StandAnim();
+                Bob();
             });
         });
     }
@@ -124,18 +161,17 @@
     IEnumerator Delayd(float time)
     {
         yield return new WaitForSeconds(time);
-        // After the wait the bob is stopped, and a sink with isRand true begins.
-        tweener.Kill();
+        // The wait is over, so there is nothing left to stop. The sink with isRand true then
+        // replaces the bob.
+        downWait = null;
         MoveDownAnim(true);
     }
 
     public void MoveDownAnim(bool isRand, WaterHide waterHide = null)
     {
         //关闭动画销毁
-        if(tweener != null)
-            tweener.Kill();
-        // This tween is not kept in tweener, so Hide and SetShape do not stop it.
-        gameObject.transform.DOLocalMoveY(-300, 1).OnComplete(delegate ()
+        StopMotion();
+        Sink(1, delegate ()
         {
             // If isRand and stopMove are both set, OnRandStump is called and the object stays
             // active; otherwise the object is deactivated. waterHide runs in both cases.
@@ -157,11 +193,51 @@
 
     public void Hide()
     {
-        if(tweener != null)
+        StopMotion();
+        // Snaps to y -300 and deactivates without any tween.
+        SnapDown();
+        gameObject.SetActive(false);
+    }
+
+    private void Sink(float time, TweenCallback end)
+    {
+        sinkEnd = end;
+        tweener = gameObject.transform.DOLocalMoveY(DownY, time).OnComplete(delegate ()
+        {
+            // Forgotten first, so that end is free to start the next motion.
+            tweener = null;
+            sinkEnd = null;
+            end();
+        });
+    }
+
+    private void SnapDown()
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        gameObject.transform.localPosition = new Vector3(pos.x, DownY, 0);
+    }
+
+    /// <summary>
+    /// Stops the running tween only. A sink stopped here does not report, and a pending wait goes on.
+    /// </summary>
+    private void StopTween()
+    {
+        if (tweener != null)
             tweener.Kill();
-        // Snaps to y -300 and deactivates without any tween.
-        Vector3 pos = gameObject.transform.localPosition;
-        gameObject.transform.localPosition = new Vector3(pos.x, -300, 0);
-        gameObject.SetActive(false);
+        tweener = null;
+        sinkEnd = null;
+    }
+
+    /// <summary>
+    /// Stops the running tween and the wait for a timed sink.
+    /// </summary>
+    private void StopMotion()
+    {
+        StopTween();
+        if (downWait != null)
+        {
+            StopCoroutine(downWait);
+            downWait = null;
+        }
     }
 }
